Page-action variables are substituted with one string replace per variable, in dictionary order. A variable whose value itself contains a `{other}` token may be expanded again, depending only on enumeration order. Extraction definitions get no substitution at all, so a row selector or field selector that needs a run variable (a region, a keyword) has to be hard-coded.

Substitution should be a single, order-independent pass: values are inserted as they are, and unknown tokens are left alone. Extraction should accept the same variables, applied to its selectors, constants and URL bases at every nesting level. A selector that comes out blank after substitution should be sent as absent, not as an empty string, for actions and extraction alike.

Today `Substitute` walks the dictionary and calls `string.Replace` with `StringComparison.OrdinalIgnoreCase` once per non-empty key, feeding each result into the next replacement. The comment beside it admits the consequence: a value containing "{other}" may be replaced again by a later variable. Whether that happens depends purely on enumeration order. Suppose the dictionary holds "page" → "{query}" and "query" → "shoes", and the selector is "a[href*='{page}']". If "query" enumerates first, the result is "a[href*='{query}']". If "page" enumerates first, it is "a[href*='shoes']". The same configuration can therefore give two different selectors, and nothing in the data model says which one is meant.

The second gap is in `Extract`. It cleans the row selector, the excluded-row selectors and every field's selectors, but it never substitutes anything. An extraction that needs a variable in "#results-{region} li" sends that exact text to the runtime, and `querySelectorAll` either throws on it or matches nothing. Only `RunAction` has a substitutions parameter. This makes a definition driven by run variables half-supported: the action can click "#tab-{region}", but the extraction that follows cannot read from "#results-{region}".

I want one substitution routine with clear semantics, used by both operations. It should scan the text once, left to right. At each "{" it looks for the next "}", takes the text between them as a name, and looks that name up case-insensitively. On a hit, the value is appended and scanning resumes after the "}". The inserted value is never rescanned, so the example above always yields "a[href*='{query}']" whatever the dictionary order. On a miss, the "{" is kept and the scan moves one character on. A token naming no variable is therefore left verbatim, exactly as `Replace` leaves it today, and "{{region}" still resolves the inner token to "{" followed by the value.

I considered keeping the replace loop and simply sorting the keys, or iterating to a fixed point. Sorting only turns an arbitrary order into a different arbitrary one. A fixed point can loop on a variable that refers to itself, and it makes values that legitimately contain braces impossible to pass through. Single-pass scanning is what a reader of "{name}" expects, and it costs one `StringBuilder` per substituted string.

To keep the case-insensitive lookup and the "skip empty keys, null value means empty text" rules, I build a `Dictionary<string, string>` with `StringComparer.OrdinalIgnoreCase` once per call and add entries with `TryAdd`. That also settles names that differ only by case. Under the old loop the first key in enumeration order replaced every matching token, so a later case-variant found nothing left to replace. `TryAdd` keeps the first one too, so that outcome is preserved. Building the table once matters for `Extract`, because one call can touch dozens of fields across nested children. The builder returns null when nothing usable remains, so `Substitute` can return its input untouched on the fast path, as it does today for a null or empty dictionary.

One honest difference is a key containing "}". The old `Replace` could match "{a}b}" literally for key "a}b". The scanner stops at the first "}", so such a key can no longer match. I accept this, since a brace inside a variable name is not a sensible thing to write. A key containing "{" still works, because the name is taken from the opening brace to the first closing one.

For selector-like values I compose the two existing steps the other way round: substitute first, then `Clean`. `RunAction` currently does `Substitute(Clean(...))`. When a variable expands to blank, as with selector "{target}" and target " ", the runtime receives " " instead of null. That contradicts what `Clean`'s own comment promises, that the payload carries null rather than an empty selector. A small helper does substitution then cleaning, and both `RunAction` and `Extract` use it for selectors. Without substitutions it reduces to `Clean` alone, because `Substitute` returns its input when the table is null. Every existing call, including the four-argument `Extract` and `RunAction` with no variables, therefore produces exactly the same JSON as before. The action's `Value` keeps plain substitution without cleaning, as now, because text typed into an input may carry meaningful whitespace.

`Extract` gains an optional trailing `substitutions` parameter defaulting to null. The engine's call with four positional arguments still compiles and still sends unsubstituted selectors. I thread the table through `ToOptionalList` and `ToFieldPayloads` rather than substituting after serialization. Running a replace over the serialized JSON would also rewrite field names, regex patterns and JSON structure, and it would inject unescaped quotes from variable values into the payload.

Within fields I substitute `Selector`, `FallbackSelectors`, `Constant`, `UrlBase` and `ChildSelector`, and recursion carries the table into `Children`. I leave `Name` alone because it names an output column. I leave `Regex` alone because quantifiers such as "{2}" would collide with a variable named "2". `JoinWith`, `Strip` and `Attribute` stay literal. `Constant` is substituted without cleaning, matching how the action `Value` is treated, so a field can stamp the current keyword into every row. In `ToOptionalList` the substituted-then-cleaned value is kept only if it is non-null. A list whose entries all expand to blank therefore still becomes null, which keeps the existing promise that the runtime never sees an empty array.

As a concrete check, take `Extract` with row selector "#results-{region} li", one field whose selector is "span.{cls}" and whose constant is "{region}", and substitutions {"Region": "eu", "cls": "price"}. Today the payload carries rowSelector "#results-{region} li", selector "span.{cls}" and constant "{region}". With the new lines it carries "#results-eu li", "span.price" and "eu". With no substitutions passed, the old and new payloads are identical.

Comments need to follow the behaviour. The `Substitute` summary now states the single-pass rule and that unknown tokens stay. The old remark about re-replacement becomes false and goes away. The `RunAction` parameter doc gains the note about blank selectors, and `Extract` documents which properties are substituted. The depth-limit comment in `ToFieldPayloads` is still true, because the table rides along with the depth and nothing else about nesting changes.

Tests should pin several things. Substitution result must not depend on dictionary order when one value contains another token. An unknown token survives intact. "{{x}" yields "{" plus the value. Case-differing names resolve to the first entry. `Extract` with variables substitutes row, exclude and nested child selectors but not names or regexes. A selector that expands to whitespace is serialized as null for both actions and extraction. And a four-argument `Extract` call produces the same string as before.

@@ -79,17 +79,28 @@
     /// <param name="skipFirst">Rows already read before this call; negative values count as 0.</param>
     /// <param name="pageNumber">Passed to the runtime as the page number.</param>
     /// <param name="startIndex">Passed to the runtime as the first row index; negative values count as 0.</param>
-    public static string Extract(ExtractionDefinition definition, int skipFirst, int pageNumber, int startIndex)
+    /// <param name="substitutions">
+    /// Named variables whose <c>{name}</c> tokens are replaced in the row selector, the excluded-row
+    /// selectors and each field's selectors, constant and URL base, at every nesting level. Field
+    /// names and regex patterns are never substituted.
+    /// </param>
+    public static string Extract(
+        ExtractionDefinition definition,
+        int skipFirst,
+        int pageNumber,
+        int startIndex,
+        IDictionary<string, string>? substitutions = null)
     {
         // A null definition is treated as an empty one, giving an empty row selector and no fields
         // rather than an exception.
         var def = definition ?? new ExtractionDefinition();
+        var lookup = BuildLookup(substitutions);
 
         var payload = new ExtractPayload
         {
-            RowSelector = Clean(def.RowSelector) ?? string.Empty,
-            ExcludeRowSelectors = ToOptionalList(def.ExcludeRowSelectors),
-            Fields = ToFieldPayloads(def.Fields, depth: 0),
+            RowSelector = Resolve(def.RowSelector, lookup) ?? string.Empty,
+            ExcludeRowSelectors = ToOptionalList(def.ExcludeRowSelectors, lookup),
+            Fields = ToFieldPayloads(def.Fields, depth: 0, lookup),
             SkipFirst = skipFirst < 0 ? 0 : skipFirst,
             PageNumber = pageNumber,
             StartIndex = startIndex < 0 ? 0 : startIndex,
@@ -102,17 +113,19 @@
 
     /// <param name="substitutions">
     /// Named variables whose <c>{name}</c> tokens are replaced in the action's selector and value.
+    /// A selector that is blank after substitution is sent as null.
     /// </param>
     public static string RunAction(PageActionDefinition action, IDictionary<string, string>? substitutions)
     {
         // A null action is replaced by a default one so the payload can still be built.
         var act = action ?? new PageActionDefinition();
+        var lookup = BuildLookup(substitutions);
 
         var payload = new ActionPayload
         {
             Kind = EnumName(act.Kind),
-            Selector = Substitute(Clean(act.Selector), substitutions),
-            Value = Substitute(act.Value, substitutions),
+            Selector = Resolve(act.Selector, lookup),
+            Value = Substitute(act.Value, lookup),
             DelayMs = act.DelayMs,
             TimeoutMs = act.TimeoutMs,
         };
@@ -276,21 +289,24 @@
     private static string? Clean(string? value) =>
         string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 
-    private static List<string>? ToOptionalList(List<string>? values)
-    {
-        // An empty list and a list of only blanks both become null, so the runtime never sees an
-        // empty array.
+    private static List<string>? ToOptionalList(List<string>? values, IReadOnlyDictionary<string, string>? lookup)
+    {
+        // An empty list and a list of only blanks (after substitution) both become null, so the
+        // runtime never sees an empty array.
         if (values is null || values.Count == 0) return null;
         var list = new List<string>(values.Count);
         foreach (var value in values)
         {
-            var text = Clean(value);
+            var text = Resolve(value, lookup);
             if (text is not null) list.Add(text);
         }
         return list.Count == 0 ? null : list;
     }
 
-    private static List<FieldPayload>? ToFieldPayloads(List<FieldDefinition>? fields, int depth)
+    private static List<FieldPayload>? ToFieldPayloads(
+        List<FieldDefinition>? fields,
+        int depth,
+        IReadOnlyDictionary<string, string>? lookup)
     {
         // Nesting stops at MaxFieldDepth: children at depth 4 and below are dropped silently, not
         // reported.
@@ -307,21 +323,21 @@
             list.Add(new FieldPayload
             {
                 Name = string.IsNullOrWhiteSpace(field.Name) ? "field" + i : field.Name.Trim(),
-                Selector = Clean(field.Selector),
-                FallbackSelectors = ToOptionalList(field.FallbackSelectors),
+                Selector = Resolve(field.Selector, lookup),
+                FallbackSelectors = ToOptionalList(field.FallbackSelectors, lookup),
                 Value = EnumName(field.Value),
                 Attribute = Clean(field.Attribute),
-                Constant = field.Constant,
+                Constant = Substitute(field.Constant, lookup),
                 Multiple = field.Multiple,
                 Index = field.Index,
                 JoinWith = field.JoinWith,
                 Regex = field.Regex,
                 RegexGroup = field.RegexGroup,
                 Strip = field.Strip,
-                UrlBase = Clean(field.UrlBase),
+                UrlBase = Resolve(field.UrlBase, lookup),
                 Normalize = field.Normalize,
-                ChildSelector = Clean(field.ChildSelector),
-                Children = ToFieldPayloads(field.Children, depth + 1),
+                ChildSelector = Resolve(field.ChildSelector, lookup),
+                Children = ToFieldPayloads(field.Children, depth + 1, lookup),
             });
         }
 
@@ -330,23 +346,68 @@
     }
 
     /// <summary>
-    /// Replaces each <c>{name}</c> token (case-insensitive) in the text with its variable's value.
-    /// </summary>
-    private static string? Substitute(string? text, IDictionary<string, string>? substitutions)
+    /// Builds the case-insensitive variable table used by <see cref="Substitute"/>. Blank names are
+    /// ignored, a null value counts as empty text, and when two names differ only by case the first
+    /// one wins. Returns null when there is nothing to substitute.
+    /// </summary>
+    private static IReadOnlyDictionary<string, string>? BuildLookup(IDictionary<string, string>? substitutions)
+    {
+        if (substitutions is null || substitutions.Count == 0) return null;
+
+        var lookup = new Dictionary<string, string>(substitutions.Count, StringComparer.OrdinalIgnoreCase);
+        foreach (var pair in substitutions)
+        {
+            if (string.IsNullOrEmpty(pair.Key)) continue;
+            lookup.TryAdd(pair.Key, pair.Value ?? string.Empty);
+        }
+
+        return lookup.Count == 0 ? null : lookup;
+    }
+
+    /// <summary>
+    /// Substitutes variables in a selector-like value, then cleans it, so a selector that comes out
+    /// blank is sent as null rather than as an empty selector.
+    /// </summary>
+    private static string? Resolve(string? value, IReadOnlyDictionary<string, string>? lookup) =>
+        Clean(Substitute(value, lookup));
+
+    /// <summary>
+    /// Replaces each <c>{name}</c> token (case-insensitive) in the text with its variable's value in a
+    /// single left-to-right pass. Inserted values are never scanned again, so a value that itself
+    /// contains "{other}" keeps that text; tokens naming no variable are left untouched.
+    /// </summary>
+    private static string? Substitute(string? text, IReadOnlyDictionary<string, string>? lookup)
     {
         // With no text or no variables the input is returned unchanged, null included.
-        if (string.IsNullOrEmpty(text) || substitutions is null || substitutions.Count == 0) return text;
-
-        var result = text;
-        foreach (var pair in substitutions)
-        {
-            if (string.IsNullOrEmpty(pair.Key)) continue;
-            // Tokens are replaced one variable at a time in dictionary order, so a value that
-            // itself contains "{other}" may be replaced again by a later variable.
-            result = result.Replace("{" + pair.Key + "}", pair.Value ?? string.Empty, StringComparison.OrdinalIgnoreCase);
-        }
-
-        return result;
+        if (string.IsNullOrEmpty(text) || lookup is null) return text;
+
+        var open = text.IndexOf('{');
+        if (open < 0) return text;
+
+        var builder = new System.Text.StringBuilder(text.Length);
+        var position = 0;
+        while (open >= 0)
+        {
+            var close = text.IndexOf('}', open + 1);
+            if (close < 0) break;
+
+            var name = text.Substring(open + 1, close - open - 1);
+            if (name.Length > 0 && lookup.TryGetValue(name, out var value))
+            {
+                builder.Append(text, position, open - position).Append(value);
+                position = close + 1;
+                open = text.IndexOf('{', position);
+            }
+            else
+            {
+                // Not a known variable: keep the brace and look for a token starting after it, so
+                // "{{name}" still resolves the inner token.
+                open = text.IndexOf('{', open + 1);
+            }
+        }
+
+        builder.Append(text, position, text.Length - position);
+        return builder.ToString();
     }
 
     #region Wire payloads
